Tapping a pot sends the bet to the server even when the selected chip costs more than the player's balance. The player should get an immediate notice that they cannot afford that chip, and no request should be sent. That saves a pointless round trip.

DatCuaAction already refuses to send a bet outside the betting phase or when the local player is the dealer. After those checks it fetches the local player's UserModel into _user, but never uses it. It then builds the bet code from ChipController.CurrentChip and the pot and sends it. Nothing compares the chip's stake against the balance, so a player with too little money still fires a request and waits for the server to sort it out.

The stake for a chip is already defined in one place, getMoneyBetWithChip, so the check should reuse it rather than repeat the MinBet multipliers. I am adding a small helper right after getMoneyBetWithChip. It takes the user and the chip and returns whether Money is at least the stake. DatCuaAction calls it with the _user it already fetches. When the balance is short, it shows a notice through ShowNotificatonOnGame, the same channel the class uses elsewhere, and returns before the UDP request. The money is probably deducted locally when the server echoes each bet, so _user.Money already reflects the bets confirmed so far in the round. That makes it the right figure to compare against.

For edge cases, a null user keeps today's behaviour and the request is still sent, so the server stays the authority when the local model is missing. An unknown chip id gives a stake of 0, so the check passes and nothing changes there. The comparison is >=, which means a balance exactly equal to the stake is allowed. The doc comment on DatCuaAction says when the method does nothing, so it needs the new case added. Cancel and double are left alone, because their cost depends on stakes already in the pots. A test should pin down three cases: an exact-balance bet is sent, a short balance shows the notice with no request, and a null user still sends.

Example: MinBet is 1000 and chip 4 is selected, so the stake is 30000. With a balance of 20000, today the request goes out; with the change the notice appears and nothing is sent. With a balance of 30000 the bet is sent both before and after.

@@ -185,8 +185,21 @@
         return 0;
     }
     /// <summary>
+    /// Tells whether the user's balance covers one bet with the given chip. A missing user is let
+    /// through so the server stays the final judge.
+    /// </summary>
+    bool canAffordChip(UserModel _user, int chip)
+    {
+        if (_user == null)
+        {
+            return true;
+        }
+        return _user.Money >= getMoneyBetWithChip(chip);
+    }
+    /// <summary>
     /// Sends one bet for the pot tapped, using the chip currently selected. It does nothing outside
-    /// the betting phase or for the dealer. Nothing changes locally; the chip and money update in
+    /// the betting phase or for the dealer. When the selected chip costs more than the local
+    /// balance, a notice is shown and no request is sent. Nothing changes locally; the chip and money update in
     /// userBet once the server echoes the bet back as a status 4 turn.
     /// </summary>
     public void DatCuaAction(int pot)
@@ -201,6 +214,11 @@
         }
         Debug.Log("chip bet " + ChipController.CurrentChip);
         UserModel _user = this._MatchManager.GetPlayerByUid(BaseGameController.myPlayer.Uid);
+        if (!canAffordChip(_user, ChipController.CurrentChip))
+        {
+            ShowNotificatonOnGame("Không đủ tiền để đặt cửa này.");
+            return;
+        }
         // Packs chip and pot into a single code, (chip-1)*8 + (pot-1). For example, chip 3 on pot
         // 5 gives 2*8+4 = 20. PasterDataMatch_turn decodes it with %8 and /8. With chips 1 to 4
         // the code stays within 0 to 31, so it never reaches the reserved values 50 and 60.
